When a synchronization session ends without being cancelled, the venue goes online if no device was missing when the session began. A device that drops off the network while the session is open goes unnoticed, and the venue is reported online with a device absent. The venue should end up online only if nothing was missing at the start and every venue device is still on the network at the end. Cancelled sessions, the sorting at the start and the contents of the device categories stay as they are. Operators rely on the online state being true.

The online flag is decided in EndSynchronizationSession by one expression: not cancelled, and _categorizer.Missing.Count equal to zero. Missing is filled in BeginSynchronizationSession, where each venue node is compared by address with the online list as it stands at that moment. So the decision taken at the end rests on a picture of the network from the start. Nothing in the end step looks at the network again.

That gap matters because the session exists to send venue values to devices, and sending probably takes a while. A device can lose power or its cable in that time. It sits in NeedsSyncing, it is not in Missing, and the count stays at zero. The class summary promises a venue that is online when no device is missing, and in this case the promise is broken: a device is missing and the flag still turns true.

Take venue nodes 1, 2 and 3, all online at the start. Begin puts all three in NeedsSyncing and queues three sends, and Missing is empty. Device 3 then drops off, and the session ends with cancel false. Under the present lines the expression is true and true, so IsOnline becomes true. Under the new lines the third condition walks the venue nodes, finds 1 and 2, does not find 3, and IsOnline becomes false. If device 3 stays on the network, both versions give true.

The opposite case needs care. Suppose 2 is absent at the start and appears before the end. It is tempting to replace the old count with a fresh look at the network, but that would put the venue online with device 2 never having been queued for a send. Its values could be anything. So I keep the Missing count as a condition and add the new check beside it. With Missing {2} the result is false today and remains false, whether or not 2 has turned up since. The comment at the flag should say so, because the reason is easy to lose later.

I check the venue nodes rather than the addresses in NeedsSyncing. The categorizer belongs to the caller, and something outside probably reads it, perhaps even takes addresses out as sends finish. If that happens, a check over NeedsSyncing would pass trivially at the end. The venue's own node list is what the summary speaks of, and it also gives the right answer for a device taken out of the venue during the session: if it was found at the start, its absence no longer counts against the venue.

I also considered moving a dropped device into Missing at the end and leaving the flag expression alone. That would tell the caller which device went away, but it changes an object the caller handed over, at a moment when it has so far been left untouched, and the device would have to leave NeedsSyncing as well to make sense. I prefer that the categories keep describing what the start found and that only the flag reflects the end. The cost is that a caller can see an offline venue with an empty Missing after an uncancelled end, which is new and is the very difference being asked for.

Both steps must agree on what being on the network means, so the rule should live in one place. I take the choice of online list out of Begin into OnlineNodes, and the address comparison into IsOnNetwork. Begin still reads the list once before its loop and compares in the same way, so the sorting and the order of the queued sends do not change. AllVenueNodesOnNetwork uses the same two pieces for the end. The generic collection types now appear in signatures, so a using for System.Collections.Generic is cleaner than spelling the namespace out each time.

The session without a discovery manager keeps its result. The online list is empty then, so any venue node is already missing at the start and the count alone gives false. A venue with no nodes at all has nothing to look for, the new check returns true, and an uncancelled end still gives true as it does now. For a cancelled session the expression stops at its first condition, so the network is not consulted at all.

Two things outside this class still have to be checked. The fix helps only if OnlineNodeList follows devices as they leave, which its name suggests and which is probably so. And a caller that empties Missing by hand to force the venue online would no longer succeed while a device is absent; I think that is correct, but it deserves a look. The shell's factory simply builds the driver from its parameters, and the constructor is unaffected.

Tests should pin four outcomes with a fake online list that can change between the two calls: all devices present throughout gives online; one dropped before the end gives offline, with Missing still empty; one absent at the start and present at the end gives offline; and a cancelled session gives offline with every device present. A session over a venue without nodes and without a discovery manager is worth a fifth, since it guards the result for the empty list. The header comment and the class summary describe the old rule, so they need to state the new one too.

@@ -2,12 +2,14 @@
  * Drives going online through a single process-wide GoOnlineMain, which the first driver to be
  * constructed creates. Later drivers reuse it, and their own parameters never reach it. A session
  * runs as a Begin/End pair: Begin stores the reporter and categorizer and fills them. End empties
- * the queues if cancelled, sets the online flag, clears both fields and raises TaskCompleted.
+ * the queues if cancelled, otherwise checks that the venue's devices are still on the network. It
+ * then sets the online flag, clears both fields and raises TaskCompleted.
  * Dispose ends a session that is still open as a cancelled one.
  */
 namespace RALRAREX.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Foundation.Interfaces;
 
@@ -15,8 +17,8 @@
     /// Takes the venue online through the one go-online process (GoOnlineMain): a synchronization
     /// session sorts the venue's devices by what they need (found on the network: their venue
     /// values are to be sent; not found: missing) and queues the sends with the session's
-    /// reporter; ending the session without cancelling leaves the venue online when no device is
-    /// missing.
+    /// reporter; ending the session without cancelling leaves the venue online when no device was
+    /// missing at the start and every venue device is still found on the network at the end.
     /// </summary>
     public class GoOnlineDriver : IGoOnlineDriver
     {
@@ -58,16 +60,12 @@
         {
             _session = requestReporter;
             _categorizer = emptyDeviceCategorizer;
-            // Without a discovery manager the online list is empty, so every venue node is classed
-            // as Missing.
-            var online = _parms.DiscoveryManager == null
-                ? new System.Collections.Generic.List<IDetectedNode>()
-                : _parms.DiscoveryManager.OnlineNodeList;
+            var online = OnlineNodes();
             foreach (INode node in _parms.NodeAggregator.VenueNodes)
             {
                 // Example: venue nodes at addresses 1, 2 and 3 with 1 and 3 online give
                 // NeedsSyncing {1, 3}, sends queued for 1 and then 3, and Missing {2}.
-                if (online.Any(d => d.NodeAddress == node.Address))
+                if (IsOnNetwork(online, node))
                 {
                     _categorizer.NeedsSyncing.Add(node.Address);
                     _session.SendRequest.Enqueue(node.Address);
@@ -98,9 +96,14 @@
             }
             if (GoOnlineMain.Instance != null)
             {
-                // Example: with Missing {2}, the venue stays offline even when the session is not
-                // cancelled.
-                GoOnlineMain.Instance.IsOnline = !cancel && _categorizer.Missing.Count == 0;
+                // Missing tells only what Begin found, so the network is checked again for devices
+                // that dropped off while the session was open.
+                // Example: with Missing {2}, the venue is offline even when the session is not
+                // cancelled and device 2 has turned up since, because no send was queued for it.
+                // With Missing empty, the venue is offline when device 3 has gone since Begin.
+                GoOnlineMain.Instance.IsOnline = !cancel
+                    && _categorizer.Missing.Count == 0
+                    && AllVenueNodesOnNetwork();
             }
             // The fields are cleared before the event fires, so a handler that starts a new
             // session does not have its fields wiped afterwards.
@@ -115,6 +118,35 @@
             }
         }
 
+        // The devices found on the network at the moment of the call.
+        private IEnumerable<IDetectedNode> OnlineNodes()
+        {
+            // Without a discovery manager the online list is empty, so every venue node counts as
+            // missing.
+            return _parms.DiscoveryManager == null
+                ? new List<IDetectedNode>()
+                : _parms.DiscoveryManager.OnlineNodeList;
+        }
+
+        private static bool IsOnNetwork(IEnumerable<IDetectedNode> online, INode node)
+        {
+            return online.Any(d => d.NodeAddress == node.Address);
+        }
+
+        // True for a venue without nodes, which has no device to miss.
+        private bool AllVenueNodesOnNetwork()
+        {
+            var online = OnlineNodes();
+            foreach (INode node in _parms.NodeAggregator.VenueNodes)
+            {
+                if (!IsOnNetwork(online, node))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void Dispose()
         {
             if (_session != null)
